When the team list opens and no tournament is chosen yet, the page shows an empty list with no subheading. The admin has to notice that a tournament must be picked and find the button for it. Nothing on the page explains why the list is empty.

The page should open the tournament selection on its own when it appears without a current tournament. If the admin cancels that selection, the page must not keep reopening it every time it reappears. The next visit to the page should offer it again if there is still no tournament.

Today the page builds its content in Init, which runs from the constructor and again from OnAppearing. Init calls FilterTeamsOnTournament, and that method only builds a new TeamsFiltered when Handler.Current.Tournament is set. Otherwise it keeps the previous collection, which on a first visit is still null, so theList gets a null ItemsSource. Init then returns early because the tournament id is empty, and the subheading stays unset. The admin sees a blank list. The only way forward is OnSelectTournament, which pushes a SelectTournmentPage modally and wires OnGroupSelected to its OnOkDelegate.

The list is meaningless without a tournament, so the obvious improvement is to open that selection by itself. I want this in OnAppearing and not in Init. Init also runs from the constructor, before the page is on any navigation stack, and pushing a modal from there would be premature. OnAppearing is the point where the page is actually shown, and it already calls Init, so the tournament state is current when I check it.

Opening the selection unconditionally on every OnAppearing would be wrong. A modal page being dismissed usually raises OnAppearing on the page below it. If the admin cancels the selection, OnAppearing fires with the tournament still null, and the selector would pop up again at once, leaving no way out. So I keep a bool, TournamentPromptShown, that is set the first time the selection is opened, whether automatically or through the button. While it is set, the automatic prompt is skipped. After cancelling, the admin keeps the empty list and can still use the existing select button, which works exactly as before.

The flag also has to be cleared. The page is reached through Nav.Get(typeof(AdminListTeams)), which probably hands back a cached instance. If so, a field set during one visit survives into the next, and a second visit with still no tournament would never prompt. Clearing the flag in OnBack, just before PopAsync, handles the path the page itself offers for leaving. I considered clearing it in OnDisappearing instead. That event also fires when the modal selector or AdminEditTeam is pushed on top, so it would reset the flag in exactly the case it exists to cover.

To avoid two copies of the push logic, I move the body of OnSelectTournament into a helper, ShowTournamentSelection. It creates the SelectTournmentPage with false, subscribes OnGroupSelected and awaits PushModalAsync. It returns a Task so both callers can await it. That needs a using for System.Threading.Tasks, which the file does not have yet. OnSelectTournament sets the flag and awaits the helper, so a manual selection also counts as the prompt for this visit. Nothing a user can observe about the button changes.

The automatic path goes through a small method, PromptForTournamentIfMissing. It returns when a tournament is set or when the flag is already set. Otherwise it sets the flag and schedules the helper with Device.BeginInvokeOnMainThread. Deferring matters because pushing a modal page from inside OnAppearing, while the page is still being laid out, is fragile on some platforms. Queuing it on the main thread lets the current appearance finish first. Setting the flag before scheduling, not inside the queued call, also prevents a second OnAppearing from queuing another push before the first has run.

OnGroupSelected stays as it is. When the admin confirms a tournament, it stores it in Handler.Current.Tournament, sets the subheading from its Name and refilters. When the modal closes, OnAppearing runs again, and Init refilters and fills the subheading from the event's copy of the tournament. The tournament is now non-null, so PromptForTournamentIfMissing returns immediately. Coming back from AdminEditTeam after tapping a team or creating one does not prompt either, because by then a tournament is set or the flag already is.

An example with Handler.Current.Tournament null and an event holding teams for tournament T1. With the present lines, the page appears, TeamsFiltered is null, theList has no items and the subheading is blank. Nothing else happens until the admin taps the select button. With the new lines, the page appears with the same empty list, and then the selection page opens. Picking T1 makes OnGroupSelected set the subheading to T1's name and fill the list with T1's non-placeholder teams ordered by Seedning. The OnAppearing after the modal closes does no further prompting.

In the same starting state, if the admin cancels the selection instead, OnOkDelegate is probably never raised, so the tournament stays null. OnAppearing fires, finds TournamentPromptShown true, and leaves the page showing the empty list. Tapping the select button still opens the selector. Leaving through OnBack and coming back later opens it automatically again, because OnBack cleared the flag.

One edge case remains. If the platform's hardware back button bypasses OnBack, the flag would survive on a reused instance, and the next visit would not prompt. That degrades to today's behaviour rather than to anything worse, so I accept it. The filtering, the ItemsSource assignments and the rules in OnCreate and OnItemTapped are untouched. The comment on TeamsFiltered about staying null until a tournament is selected remains true.

A test should pin down four things. First, appearing with no tournament opens exactly one SelectTournmentPage. Second, a second OnAppearing after a cancel opens none. Third, appearing with a tournament already set opens none. Fourth, after OnBack, a fresh appearance with no tournament opens the selector again.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using InstantClientLogic.Model;
@@ -15,6 +16,12 @@
         /// Stays null until a tournament is selected; the list then has no ItemsSource.
         /// </summary>
         ObservableCollection<iLTeam> TeamsFiltered;
+        /// <summary>
+        /// Set once the tournament selection has been opened during this visit, automatically or
+        /// through the button, so that cancelling it does not reopen it each time the page appears.
+        /// Cleared when the page is left through OnBack.
+        /// </summary>
+        bool TournamentPromptShown = false;
         public AdminListTeams()
 		{
 			InitializeComponent ();
@@ -28,6 +35,20 @@
         {
             base.OnAppearing();
             Init();
+            PromptForTournamentIfMissing();
+        }
+
+        /// <summary>
+        /// Opens the tournament selection by itself when the page appears without a current
+        /// tournament, since the list would otherwise stay empty. Done at most once per visit.
+        /// </summary>
+        void PromptForTournamentIfMissing()
+        {
+            if (Handler.Current.Tournament != null) { return; }
+            if (TournamentPromptShown) { return; }
+            TournamentPromptShown = true;
+            // Deferred so the modal is not pushed while the page is still appearing.
+            Device.BeginInvokeOnMainThread(async () => await ShowTournamentSelection());
         }
 
         void Init()
@@ -59,6 +80,12 @@
         }
         async void OnSelectTournament(object sender, EventArgs e)
         {
+            TournamentPromptShown = true;
+            await ShowTournamentSelection();
+        }
+
+        async Task ShowTournamentSelection()
+        {
             var selectPage = new SelectTournmentPage(false);
             selectPage.OnOkDelegate += OnGroupSelected;
             await Navigation.PushModalAsync(selectPage);
@@ -74,6 +101,9 @@
 
         public override async void OnBack(object sender, EventArgs e)
         {
+            // The page instance may be reused on the next visit, which should prompt again
+            // when there is still no tournament chosen.
+            TournamentPromptShown = false;
             await Navigation.PopAsync();
         }
 
